The toggle button and spin control tests repeat the same groundwork. The style names and sizes are written out once per test, key sequences are long runs of single key presses, and working out which toggle icon is on show is a dense expression that looks up the same child twice. This buries the values each test is about, and a style or size change has to be made in several places. Remove the repetition so that each test reads as setup, keys and expectations. Every existing check must stay, with the same expected values and the same order of events.

The tests in this class each drive a real view by pressing keys and then reading its state. What they want to say is short, but much of the text is groundwork. Both toggle button tests build their view with the style C_ButtonToggle_White at 100 by 100, and both spin control tests build theirs with C_SpinControl_White at 200 by 100 and set the spin type on the very next line. The only things that differ between the pairs are the icon list and the spin type.

The key presses are the second source of noise. Each one is a full PlatformStandIn.PressKey statement, so a sequence that belongs together, such as typing 4 and confirming it with Return, is spread over separate statements. In the three-icon toggle test the second and third Return are even split by the comment that explains them as a pair, which makes it easy to read that comment as being about the third press alone.

The third is the lookup of the visible toggle icon. The present line finds the child named "toggle button next icon", compares its Opacity with 1, and then either finds that same child again or finds "toggle button icon", with a cast wrapped around the whole conditional. It needs three lines of comment to be understood. When the next-icon child is fully opaque, the same search runs twice to get one answer.

I want four small private static helpers at the top of the class: one that builds the toggle button from its icons, one that builds the spin control for a given type, one that presses a series of keys in order, and one that returns the icon on show. Each takes only what actually varies, so the style name and size of each control live in one place and the tests keep the values that matter to them.

I considered moving the setup into the class constructor, since xUnit creates a new instance for every test. That would build toggle buttons and spin controls even for the dropdown test, and these views are laid out and focused in a shared environment where extra ones are an unwelcome variable. Builders called by the tests that need them avoid that. I also prefer to keep them in this class rather than in the shared Ui helper, because they are tied to the styles these particular tests use.

Focus is the one piece of setup I deliberately leave out of the builders. The three-icon toggle test sets its tooltip texts and subscribes to IconChanged before it takes focus, and the single-icon test subscribes to Click first. The spin control tests set their values before focusing too. If a builder focused the view as it was created, that order would change, and focus handling could then see a half-configured control. So Ui.Focus stays in each test exactly where it is.

For the spin control, the type is set straight after styling in both tests, before any range, step, text array or current value. The builder keeps that order: it styles the control, assigns SpinType, and returns it. The number test then sets MinValue and the rest as before, and the text test still assigns TextArray before CurrentValue, so 1 refers to "Mid" as it does now.

The key helper takes a variable number of names and passes each one to PlatformStandIn.PressKey in turn, doing nothing between them. Two presses in one call are therefore the same two calls as today. I only join presses that have no assertion or state change between them. In the single-icon toggle test, the press before StateEnable becomes false and the press after it remain separate, because the point of that test is what changes in between.

Following the three-icon toggle test through shows that nothing shifts. Today the first Return sets changedFrom to 0 and the visible icon must be b.png; two further single presses then leave changedFrom at 2. With the helpers, one press gives 0, the icon helper returns the view whose ResourceUrl must be b.png, and a single call with two Return names gives 2. The tooltip check for "two" still sits between the first press and the other two, which matters because it is only expected at index 1.

The number test for the spin control works out the same way. From 5 with a step of 3, one Up must give 8. Two more Ups in one call pass through 10 and stay there, so CurrentValue must be 10 and the label must read "10". Return then selects the control, the pair 4 and Return must give 4, and Down must give 1. The check for the Selected state sits between the selecting Return and the typed digit, so that Return stays in a call of its own.

The icon helper keeps the rule exactly: the next-icon child wins if its Opacity equals 1, otherwise the main icon child is used. It holds the first lookup in a local variable, so the next-icon child is searched for once, and the main icon is only searched for when it is needed. The cast to ImageView still applies only to the child that is chosen, so no new requirement falls on the other one. The explanation of the rule moves to the helper, and the test keeps just the expectation that index 1 shows b.png.

There is one small cost. If a press in the middle of a joined sequence throws, the stack trace names the helper and the calling line but not which key it was. The sequences here are at most two keys long, so that is easy to work out, and the assertions themselves remain in the test methods, where a failure points at the right line. I use the key helper for single presses as well, including the one in the dropdown test, so the class has one way of pressing keys instead of two.

No new test is needed, because the behaviour under test does not change and the existing assertions are what guard this cleanup. What has to hold is that each of them survives with the same expected value and at the same point in its key sequence. The test names also stay as they are, so any filter that selects them by name keeps working.

@@ -18,30 +18,65 @@
     [Collection("StandIn")]
     public class ButtonFamilyTests
     {
+        /// <summary>
+        /// Builds a white toggle button over the given icons. It is not focused yet.
+        /// </summary>
+        private static ToggleButton StyledToggle(params string[] icons)
+        {
+            return Ui.Styled(new ToggleButton(icons, "C_ButtonToggle_White"), 100, 100);
+        }
+
+        /// <summary>
+        /// Builds a white spin control of the given type. It is not focused yet.
+        /// </summary>
+        private static SpinControl StyledSpin(SpinControl.SpinTypes type)
+        {
+            var s = Ui.Styled(new SpinControl("C_SpinControl_White"), 200, 100);
+            s.SpinType = type;
+            return s;
+        }
+
+        /// <summary>
+        /// Presses the named keys one after another.
+        /// </summary>
+        private static void Press(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                PlatformStandIn.PressKey(key);
+            }
+        }
+
+        /// <summary>
+        /// The icon on show is chosen by Opacity: the next-icon child if it is fully opaque,
+        /// otherwise the main icon child.
+        /// </summary>
+        private static ImageView ShownIcon(ToggleButton t)
+        {
+            var next = Ui.Find(t, "toggle button next icon");
+            return (ImageView)(next.Opacity == 1 ? next : Ui.Find(t, "toggle button icon"));
+        }
+
         [Fact]
         public void ToggleButtonClickMovesToNextIconAndTooltipText()
         {
             // Three icons, so the icon indices are 0, 1 and 2.
-            var t = Ui.Styled(new ToggleButton(new[] { "a.png", "b.png", "c.png" }, "C_ButtonToggle_White"), 100, 100);
+            var t = StyledToggle("a.png", "b.png", "c.png");
             t.TooltipTexts = new[] { "one", "two", "three" };
             int changedFrom = -1;
             // IconChanged reports the index of the icon being left.
             t.IconChanged += (s, from) => changedFrom = from;
             Ui.Focus(t);
-            PlatformStandIn.PressKey("Return");
+            Press("Return");
             // The first Return leaves icon 0.
             Assert.Equal(0, changedFrom);
-            // The visible icon is chosen by Opacity: the next-icon child if it is fully opaque,
-            // otherwise the main icon child. Either way it must now show b.png, the icon at index
-            // 1.
-            var shown = (ImageView)(Ui.Find(t, "toggle button next icon").Opacity == 1 ? Ui.Find(t, "toggle button next icon") : Ui.Find(t, "toggle button icon"));
-            Assert.Equal("b.png", shown.ResourceUrl);
+            // The icon on show must now be b.png, the icon at index 1.
+            Assert.Equal("b.png", ShownIcon(t).ResourceUrl);
             // The tooltip text follows the icon, so index 1 shows "two".
             Assert.Contains(Ui.All<TextLabel>(t), l => l.Text == "two");
-            PlatformStandIn.PressKey("Return");
             // The second and third presses leave icons 1 and then 2, so the last reported index is
             // 2.
-            PlatformStandIn.PressKey("Return");
+            Press("Return", "Return");
             Assert.Equal(2, changedFrom);
         }
 
@@ -50,15 +85,15 @@
         {
             // With only one icon there is nothing to cycle, and Return is observed through Click
             // instead.
-            var t = Ui.Styled(new ToggleButton(new[] { "a.png" }, "C_ButtonToggle_White"), 100, 100);
+            var t = StyledToggle("a.png");
             int clicks = 0;
             t.Click += (s, e) => clicks++;
             Ui.Focus(t);
-            PlatformStandIn.PressKey("Return");
+            Press("Return");
             Assert.Equal(1, clicks);
             // A disabled toggle ignores Return, so the click count stays at 1.
             t.StateEnable = false;
-            PlatformStandIn.PressKey("Return");
+            Press("Return");
             Assert.Equal(1, clicks);
         }
 
@@ -73,7 +108,7 @@
             // Focus switches the arrow to its focused variant.
             Assert.EndsWith("arrow_down_focus.png", icon.ResourceUrl);
             // Return puts the button into Selected, and the arrow turns up.
-            PlatformStandIn.PressKey("Return");
+            Press("Return");
             Assert.Equal(Button.States.Selected, d.CurrentState);
             Assert.EndsWith("arrow_up.png", icon.ResourceUrl);
             // Moving focus to another 10 by 10 button does not clear Selected on the dropdown
@@ -85,8 +120,7 @@
         [Fact]
         public void SpinControlStepsWithinRangeAndTakesTypedNumber()
         {
-            var s = Ui.Styled(new SpinControl("C_SpinControl_White"), 200, 100);
-            s.SpinType = SpinControl.SpinTypes.Number;
+            var s = StyledSpin(SpinControl.SpinTypes.Number);
             s.MinValue = 0;
             s.MaxValue = 10;
             // The range is 0 to 10 with a step of 3, starting at 5.
@@ -94,40 +128,36 @@
             s.CurrentValue = 5;
             Ui.Focus(s);
             // 5 + 3 = 8.
-            PlatformStandIn.PressKey("Up");
+            Press("Up");
             Assert.Equal(8, s.CurrentValue);
             // 8 + 3 = 11 exceeds MaxValue, and the assert shows the value clamped to 10. The next
             // Up stays at 10.
-            PlatformStandIn.PressKey("Up");
-            PlatformStandIn.PressKey("Up");
+            Press("Up", "Up");
             Assert.Equal(10, s.CurrentValue);
             // The text label shows the current number as a string.
             Assert.Equal("10", ((TextLabel)Ui.Find(s, "spinControl textContent")).Text);
 
             // Return puts the spin control into Selected, where typed digits are taken.
-            PlatformStandIn.PressKey("Return");
+            Press("Return");
             Assert.Equal(Button.States.Selected, s.CurrentState);
             // The digit 4 is typed and confirmed with Return, replacing 10 with 4.
-            PlatformStandIn.PressKey("4");
-            PlatformStandIn.PressKey("Return");
+            Press("4", "Return");
             Assert.Equal(4, s.CurrentValue);
             // Down subtracts one step: 4 − 3 = 1.
-            PlatformStandIn.PressKey("Down");
+            Press("Down");
             Assert.Equal(1, s.CurrentValue);
         }
 
         [Fact]
         public void SpinControlOfTextTypeConfirmsTheShownText()
         {
-            var s = Ui.Styled(new SpinControl("C_SpinControl_White"), 200, 100);
-            s.SpinType = SpinControl.SpinTypes.Text;
+            var s = StyledSpin(SpinControl.SpinTypes.Text);
             // In Text mode, CurrentValue indexes TextArray, so 1 means "Mid".
             s.TextArray = new[] { "Low", "Mid", "High" };
             s.CurrentValue = 1;
             Ui.Focus(s);
             // The first Return selects; the second confirms and takes the control back to Focused.
-            PlatformStandIn.PressKey("Return");
-            PlatformStandIn.PressKey("Return");
+            Press("Return", "Return");
             Assert.Equal(Button.States.Focused, s.CurrentState);
             Assert.Equal("Mid", s.TextValue);
         }
